After a player unlocks a decoration, the button only refreshes and the decoration stays off the tank until the player presses again. Screens should be able to opt in to having a freshly unlocked decoration put on the tank straight away, provided it is still the selected one and not already in use. Screens that do not opt in must behave as they do today.

When an unlock reply succeeds, the handler ends with Refresh(mStoreItem, mInUse), which redraws the button with the in-use flag it already had. For a decoration that has just been bought, that flag is normally false, so the player owns the item but the tank does not wear it. Another press is needed to finish what the purchase was most likely for. Nothing in the handler's closing step asks for the decoration to be set, and the class has no setting through which a screen could request that.

I want this as a public bool on the button, off by default. DecalPaint holds the button as a public field and drives it through SetType and Refresh, so a public member fits how the button is already used, and it probably appears in the inspector too. Leaving it off keeps existing screens exactly as they are. Changing the meaning of the refresh itself, for instance by passing true for the in-use flag, would be wrong: the button would claim the decoration is worn before the server has agreed. Sending the ordinary set request through TankInfoUI and letting the set reply update the flag keeps one source of truth.

The delicate part is which item the reply is about. The refresh works on mStoreItem, the current selection, while the reply carries its own itemId, and the two can differ if the player picks something else while the unlock is under way. Say the option is on, "camo_07" is selected with mInUse false, and the reply names "camo_07". Today the button refreshes with false and stops there; with the new lines it refreshes the same way and then calls SetDecoration with the current type, "camo_07" and true. If the selection has moved to "camo_09" when the reply for "camo_07" arrives, the button refreshes for "camo_09" as it does now and no set request goes out, because dressing the tank in something the player has moved away from would be surprising.

I also skip the request when mInUse is already true, since it would ask for what the tank already wears. The item check reads mStoreItem.Id without a guard of its own, which is fine because it runs only after the refresh that already depends on that same item. Replies for the other decoration type are ignored, as the comment on mDecorationType says, so the type passed along matches the reply. One thing still has to be checked: the set request carries no tank id, so it probably goes to whichever tank is current when the reply arrives.

A test should pin down four cases: option off gives a refresh and no set request; option on with a matching, unused item gives exactly one request with that id; option on with a different selection gives none; and option on with the item already in use gives none. In all four the refresh should still happen with the flag unchanged.

@@ -15,6 +15,12 @@
 		/// Set by DecalPaint.Open on each tab change; event replies for the other type are ignored.
 		/// </summary>
 		DecorationType mDecorationType;
+
+		/// <summary>
+		/// When true, a decoration that has just been unlocked is also set on the tank, without a
+		/// further click. Off by default, so that an unlock only refreshes the button.
+		/// </summary>
+		public bool ApplyAfterUnlock = false;
 
 		protected override void Start()
 		{
@@ -85,7 +91,28 @@
 
 				// Refreshes the button with its current in-use flag kept unchanged.
 				Refresh(mStoreItem, mInUse);
+
+				if (ShouldApplyAfterUnlock(itemId) == true)
+				{
+					// Same request as a normal click. The in-use flag is left to the set reply.
+					TankInfoUI.Instance.SetDecoration(mDecorationType, itemId, true);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the decoration that was just unlocked should go straight onto the tank.
+		/// Only called while an item is selected.
+		/// </summary>
+		bool ShouldApplyAfterUnlock(string unlockedId)
+		{
+			if (ApplyAfterUnlock == false || mInUse == true)
+			{
+				return false;
+			}
+
+			// The player may have selected another item before the unlock reply arrived.
+			return mStoreItem.Id == unlockedId;
 		}
 
 		void Instance_OnSetDecoration(bool success, string tankId, int decorationType, string itemId, string errMsg)
